Enemies expose FireResistant and LightResistant sliders in the inspector next to Armor, FreezeResistant and PoisonResistant, but nothing in the game reads them. A fire-resistant skeleton takes full fireball damage, and a lightning-proof one takes every chain-lightning jump in full. LightBodySound is also assigned but never played. Fireball hits, including their area damage, should be cut by each target's fire resistance, and every chain-lightning hit by its light resistance, using the same percent scale as the other resists. Lightning hits should play the lightning body sound. Designers can then tune elemental weaknesses the way they already tune freeze and poison.

Today a shell hit goes through collisionShell, which calls TakeDamage with the shell's integer Damage and later calls DamageArea with DamageAreaValue. TakeDamage applies only the Armor cut. Freeze and Poison take their own resistances into account, FreezeResistant and PoisonResistant, in their coroutines. FireResistant and LightResistant sit in the same Resists region with the same -100..100 range, but no line reads them. So a designer who sets FireResistant to 100 on a prefab gets no effect. The same is true of LightBodySound: collisionShell sets FireBodySound for ShellFireball and SimpleBodySound for ShellSimple, and never plays anything for lightning.

The first thing I need is a way to tell what element a hit is. For fire, the code already checks collision.name.Contains("ShellFireball") to pick the fire sound, so I reuse that test. For lightning, collisionShell treats LightMinionsDamageCount > 0 as a lightning shell: it sets the Light animator bool and keeps the shell alive for LightMinions to send on. The catch is that LightMinions counts the jumps down as it redirects the shell. On the last hop the shell arrives with a count of zero, and the next enemy sees what looks like an ordinary shell and destroys it. If I used only the count, the final target of every chain would ignore its LightResistant. That is exactly the kind of inconsistency a designer would notice.

I can't add a field to ShellSettings, because that type lives elsewhere. So I keep a private static HashSet<GameObject> of shells that some enemy has redirected. It has to be static because the enemy that sends the shell on is never the one it hits next. LightMinions adds the shell right after it sets the new velocity. DestroyShell removes the shell before it disables it. That covers the normal end of a chain and also the Immunity branch, which destroys shells during a teleport. Shells that leave the play area without hitting anything are probably destroyed by some other script and would otherwise stay in the set. So before each add I call RemoveWhere with a null test, which relies on Unity's overloaded equality for destroyed objects. UnityEngine.Object hashes by instance id, so a destroyed key can still be found and removed.

A hit counts as fire if the name contains ShellFireball. Otherwise it counts as lightning if the count is above zero or the shell is in the set. Anything else has no element. Fire wins if a shell somehow has both, which matches the existing sound logic, where the fireball check comes first.

I express the element as a small public enum, DamageElement, with the values None, Fire and Light. The cut itself goes in a public ApplyResistant(int damage, DamageElement element). It picks the matching resistance, uses zero for None, and returns damage - (int)(damage * ((float)resistant / 100)). That is the same integer formula TakeDamage uses for Armor and Poison uses for PoisonResistant, so the scale reads the same way in the inspector.

I considered folding the resistance into TakeDamage itself through an extra parameter. TakeDamage is public and has other callers, though: the poison ticks, DamageArea, and the wall self-kill path, which carefully pre-scales by Armor. Changing its contract would ripple into all of them. A separate step that callers apply before TakeDamage leaves every existing TakeDamage call behaving exactly as it does now.

Area damage needs the same treatment. A fireball's splash is fire too, and each target should use its own FireResistant, not the resistance of the enemy that was hit. So DamageArea gains an optional DamageElement parameter that defaults to None. For each enemy in range it gets the Enemy component once and calls target.TakeDamage(target.ApplyResistant(damage, element)). Because the default is None, any other code that calls DamageArea with two arguments keeps today's behaviour, since ApplyResistant with None returns the damage unchanged. I also update the DamageArea summary, which describes only the armor cut and would otherwise be wrong.

In collisionShell I compute the element first, before any damage is dealt and before DestroyShell can take the shell out of the set. The direct hit becomes TakeDamage(ApplyResistant((int)shellSettings.Damage, element)), and DamageArea receives the element. The lightning sound follows the same pattern as the existing fire and simple sounds: assign LightBodySound and play it. It sits after those two checks so the order of the sound calls stays as it is. FreezeArea and PoisonArea keep their own resistances, and I leave them alone.

Here is an example with a fireball carrying Damage 10 that hits an enemy with FireResistant 30 and Armor 20. Today TakeDamage gets 10 and the armor cut makes it 10 - 2 = 8. With the new code ApplyResistant gives 10 - 3 = 7, then the armor cut gives 7 - (int)1.4 = 6. With FireResistant -50 the fire step gives 10 - (-5) = 15, and armor then makes it 12. With FireResistant 100 the fire step returns 0. TakeDamage already returns early for damage <= 0, so that enemy is fully immune to the direct hit, and the animator's Health parameter is not touched, which matches what any zero-damage hit does now.

For a chain lightning example, take a shell with one jump left that hits enemy A. A has LightMinionsDamageCount > 0 and takes its LightResistant cut. A's LightMinions then uses up the last jump and adds the shell to the set. Enemy B receives it with a count of zero. Today B would treat it as a plain shell. With the new code the set marks it as lightning, so B's LightResistant applies and the lightning sound plays. DestroyShell then removes it from the set. An ordinary ShellSimple with a count of zero that was never redirected keeps element None and deals exactly what it deals today.

There are a few edge cases. The resist fields keep their names and ranges, and I add summaries to FireResistant and LightResistant that say which hits they cut, in the same wording as the Armor summary. An enemy with both resistances at zero, which is the default for new prefabs, sees no change at all. In that case ApplyResistant subtracts (int)0. The Light animator bool is still set only when the count is above zero, so the animation behaves as before. Only the damage and the sound use the wider lightning test.

A test should pin down ApplyResistant on its own: 10 with Fire at 30 gives 7, at -50 gives 15, at 100 gives 0, and None gives 10 whatever the resists are. It should also check that DamageArea with no element argument deals the same as before, and that a fire area hit reduces each target by that target's own FireResistant. A chain test should confirm that the shell redirected on its last jump still counts as lightning on the next enemy, and that it is gone from the set once DestroyShell runs.

Finally, the naming follows the file's existing choices. I call it resistant, as in the field names, and the summaries use the same style of worked numbers as the neighbouring comments.

@@ -84,8 +84,16 @@
     public int FreezeResistant; //-100..100 
     [Range(-100, 100)]
     public int PoisonResistant;//-100..100
+    /// <summary>
+    /// Percent removed from chain-lightning hits before the armor cut; negative values add
+    /// damage.
+    /// </summary>
     [Range(-100, 100)]
     public int LightResistant;//-100..100
+    /// <summary>
+    /// Percent removed from fireball hits, direct and area, before the armor cut; negative values
+    /// add damage.
+    /// </summary>
     [Range(-100, 100)]
     public int FireResistant;//-100..100
     /// <summary>
@@ -343,6 +351,39 @@
         _startHealth = Health;
         // Money uses the same percent scaling, e.g. 4 at MonstersMoneyPercent 150 gives 6.
         Money = (int)(Money * ((float)LevelSettings.MonstersMoneyPercent / 100));
+    }
+
+    /// <summary>
+    /// Element of a hit; it picks which resistance ApplyResistant uses, and None leaves the damage
+    /// as it is.
+    /// </summary>
+    public enum DamageElement
+    {
+        None,
+        Fire,
+        Light
+    }
+
+    /// <summary>
+    /// Shells that LightMinions has sent on. Their later hits still count as lightning after
+    /// LightMinionsDamageCount has run down to zero; the set is shared because the enemy that
+    /// redirects a shell is not the one it hits next.
+    /// </summary>
+    private static HashSet<GameObject> _chainedShells = new HashSet<GameObject>();
+
+    /// <summary>
+    /// Integer resistance cut applied before TakeDamage's armor cut: damage 10 at FireResistant 30
+    /// becomes 10 - 3 = 7, -50 makes it 15, and 100 makes it 0, which TakeDamage ignores.
+    /// </summary>
+    public int ApplyResistant(int damage, DamageElement element)
+    {
+        int resistant = 0;
+        switch (element)
+        {
+            case DamageElement.Fire: resistant = FireResistant; break;
+            case DamageElement.Light: resistant = LightResistant; break;
+        }
+        return damage - (int)(damage * ((float)resistant / 100));
     }
 
     public void TakeDamage(int damage)
@@ -559,6 +600,10 @@
             // E.g. Damage 10 with percent 0.5 hits the next enemy for 5.
             shellController.GetComponent<ShellSettings>().Damage *= percent;
             shellController.GetComponent<Rigidbody2D>().velocity = moveDirection.normalized * shellController.ShootSpeed;
+            // Remembered so that the next enemy takes this hit as lightning even when no jumps
+            // remain; shells destroyed elsewhere are dropped from the set first.
+            _chainedShells.RemoveWhere(shell => shell == null);
+            _chainedShells.Add(shellController.gameObject);
             break;
         }
     }
@@ -638,9 +683,10 @@
 
     /// <summary>
     /// Damages each enemy in range, this one included when area &gt; 0, through TakeDamage and its
-    /// armor cut; the counter works as in FreezeArea.
-    /// </summary>
-    public void DamageArea(float area, int damage)
+    /// armor cut, after each target's own resistance to element; the counter works as in
+    /// FreezeArea.
+    /// </summary>
+    public void DamageArea(float area, int damage, DamageElement element = DamageElement.None)
     {
         int counter = 1;
         var monsters = GameObject.FindGameObjectsWithTag("Enemy");
@@ -649,7 +695,8 @@
             if ((Vector3.Distance(item.transform.position, this.transform.position) < area) && item.GetComponent<Enemy>() != null)
             {
                 counter++;
-                item.GetComponent<Enemy>().TakeDamage(damage);
+                Enemy target = item.GetComponent<Enemy>();
+                target.TakeDamage(target.ApplyResistant(damage, element));
             }
         }
         if (counter >= LevelSettings.CountForDamageStackEnemy)
@@ -693,6 +740,8 @@
     /// </summary>
     private void DestroyShell(GameObject collision)
     {
+        // A spent shell no longer needs to be remembered as chain lightning.
+        _chainedShells.Remove(collision);
         collision.GetComponent<ShellSettings>().Damage = 0;
         collision.GetComponent<CircleCollider2D>().enabled = false;
         collision.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
@@ -727,8 +776,20 @@
         {
             _animator.SetBool("Light", true);
         }
+        // A fireball hits as fire; a shell with jumps left, or one already sent on by
+        // LightMinions, hits as lightning. The element sets which resistance cuts the direct and
+        // area damage.
+        DamageElement element = DamageElement.None;
+        if (collision.name.Contains("ShellFireball"))
+        {
+            element = DamageElement.Fire;
+        }
+        else if (shellSettings.LightMinionsDamageCount > 0 || _chainedShells.Contains(collision.gameObject))
+        {
+            element = DamageElement.Light;
+        }
         // A shell applies every effect it carries; effects with zero area reach no one.
-        TakeDamage((int)shellSettings.Damage);
+        TakeDamage(ApplyResistant((int)shellSettings.Damage, element));
         FreezeArea(shellSettings.FreezeAreaSize, shellSettings.FreezeAreaDuration);
 
         if (collision.name.Contains("ShellFireball"))
@@ -741,8 +802,13 @@
             _audioSource.clip = SimpleBodySound;
             _audioSource.Play();
         }
-
-        DamageArea(shellSettings.DamageAreaSize, (int)shellSettings.DamageAreaValue);
+        if (element == DamageElement.Light)
+        {
+            _audioSource.clip = LightBodySound;
+            _audioSource.Play();
+        }
+
+        DamageArea(shellSettings.DamageAreaSize, (int)shellSettings.DamageAreaValue, element);
         PoisonArea(shellSettings.PoisonAreaSize, shellSettings.PoisonAreaDuration, (int)shellSettings.PoisonAreaDamage, shellSettings.PoisonAreaSlowly);
         // A shell with chain jumps left survives the hit so that LightMinions can send it on.
         if (shellSettings.LightMinionsDamageCount <= 0)
